The plain text fields of FbxDocumentInfo (Title, Subject, Author, Keywords, Revision and Comment) are always decoded with the platform's default encoding. A file whose metadata was written in another encoding, such as UTF-8 read on a machine with a Western code page, shows garbled accents, and callers can do nothing about it. Let callers choose the encoding through a `TextEncoding` property. Leaving it unset must give today's results. Clones should take the setting of their source, and so should the target of CopyFrom. Encodings that cannot work with zero-terminated text should be refused with an ArgumentException.

The six string getters all do the same thing. They take the address of a native KString at a fixed offset, ask KString_Buffer for its characters and hand the pointer straight to the string constructor. That constructor finds the terminating zero itself and decodes the bytes with the platform default. Nothing in the getters says which encoding the bytes are in, and a caller has no way to say it either.

That matters because the text comes from whoever wrote the document, not from the machine reading it. The default depends on the platform and runtime: on Windows it is normally the active code page, elsewhere it is usually UTF-8. The same native bytes can therefore come back as different managed strings on two machines, and on one of them they are wrong. The getters are the only place where this can be put right cleanly, since once the string is built the raw bytes are out of the caller's reach.

Take a title of "Café" stored as UTF-8, which is the five bytes 43 61 66 C3 A9 followed by a zero. On a machine whose default is code page 1252, Title currently returns "CafÃ©", five characters long. With TextEncoding set to Encoding.UTF8, the new code counts five bytes up to the zero, decodes exactly those and returns "Café", four characters. With TextEncoding left null, it still returns "CafÃ©" on that machine, because the same constructor is called on the same pointer.

I want the choice to be a property of the wrapper. A static setting would be shorter, but two documents from different sources can be open together, and changing the encoding for one would silently change how the other reads. Turning each getter into a method with an encoding argument would double the six members and make the caller repeat the same answer six times. One document normally has one encoding, so one property per wrapper fits the data.

Guessing the encoding from the bytes, for example by trying UTF-8 first and falling back, is tempting but I reject it. It would change what existing callers get without their asking, and short code page strings can happen to be valid UTF-8. An explicit setting with null as its default keeps present behaviour exactly and leaves the decision with the person who knows the source.

The decoding belongs in one private helper that takes the offset, because six copies of a length loop would be six chances to get it wrong. Each getter then reduces to a call with its own number: 132, 144, 156, 168, 180 and 192, the same offsets as today. When no encoding is chosen, the helper uses the very constructor the getters use now. I also send a null buffer down that path, since the constructor turns a null pointer into an empty string, while a length loop would dereference it. A chosen encoding therefore never makes a null buffer worse than it is at present.

For the other path the string class already has a constructor taking a signed byte pointer, a start, a length and an Encoding. It needs the length, so the helper walks to the first zero byte. KString_Buffer probably returns an sbyte pointer, given that its result goes into the string constructor and the text is native narrow text, so I declare the local with that type. The empty string needs no special case: the first byte is zero, the length is 0 and the result is "". The tests already assert that a Title is "" at one point, and that holds whether or not an encoding is set.

Stopping at the first zero byte has a consequence for the setting itself. UTF-16 and UTF-32 put zero bytes inside ordinary characters. If someone set Encoding.Unicode and the bytes were 48 00 69 00, the loop would stop after one byte and the decoder would be left with half a character. Returning rubbish quietly is just the fault I am trying to remove, so the setter should refuse such encodings up front.

The test for that is how many bytes the encoding uses for a zero character. UTF-8 and the usual code pages use 1, Encoding.Unicode uses 2 and Encoding.UTF32 uses 4. Anything other than 1 means the terminator convention does not match, and the setter throws ArgumentException before it stores the value, so the previous choice survives a rejected one. Null is always accepted, as the way back to the platform default.

Clones need thought. CreateForClone and TypedClone both wrap a fresh native pointer in a new FbxDocumentInfo, and a new wrapper starts without an encoding. The native clone presumably holds the same text bytes as its source, so a title that reads correctly on the source would read garbled on the copy. Both places should pass the source's choice to the result, inside the branch where a native object really came back. In CreateForClone the source is already dereferenced for the native call, so reading one more field from it adds no new requirement.

CopyFrom is the same question with an existing target. After the native call the target's text most likely consists of the bytes of info, so the encoding that describes them is the one on info, not whatever the target had before. I let the target take it over, including null when info has none. A caller who set UTF-8 on the target and then copies from a wrapper without a setting must set it again, which is worth a comment. Taking it only when info has one would leave a mixture that nobody could predict. The assignment comes after the native call, so a call that throws leaves the setting alone.

Existing callers are not disturbed. The creator switch, the scene and the importer all build wrappers directly from native pointers, so those begin with a null encoding and read as they do now. The tests copy one info into another and then count URLs, which never involves this setting. What does follow is that the choice lives on the managed wrapper and is not written into the document: a second wrapper made around the same native object starts at the default again. The summary on the property should say that the setting only affects reading and the stored bytes stay as they are.

The strings remain read-only and each read still builds a new managed string, so changing TextEncoding takes effect on the next read and strings already handed out keep their contents. Bytes that are invalid in the chosen encoding follow that encoding's own fallback: Encoding.UTF8 substitutes a replacement character, while an encoding built to throw will make the getter throw. I leave that to the caller, since it comes with the encoding they pass.

Tests should pin down that a fresh wrapper reports null for TextEncoding, that UTF-8 is accepted and null resets it, and that Encoding.Unicode raises ArgumentException and leaves the earlier value in place. They should also check that TypedClone, CreateForClone and CopyFrom hand the setting on, including a CopyFrom from a source without one. An empty Title should be "" under both paths. The decoding of "Café" itself needs a document whose title is stored as UTF-8, because none of the six getters has a setter, so a small sample file is probably the simplest way to cover it.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Skill.FbxSDK
 {
@@ -54,6 +55,36 @@
 		private FbxStringTypedProperty _LastSaved_ApplicationVersion;
 		private FbxStringTypedProperty _EmbeddedUrl;
 		private FbxThumbnail _SceneThumbnail;
+
+		private Encoding _TextEncoding;
+
+		/// <summary>
+		/// Encoding used to decode Title, Subject, Author, Keywords, Revision and Comment.
+		/// Null, the default, decodes them with the platform's default encoding. The setting
+		/// belongs to this wrapper and only affects reading; the stored bytes stay as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The encoding does not use a single byte for the terminating zero, as UTF-16 and UTF-32.
+		/// </exception>
+		public Encoding TextEncoding
+		{
+			get
+			{
+				return _TextEncoding;
+			}
+			set
+			{
+				// The native strings end at the first zero byte, so an encoding with zero bytes
+				// inside ordinary characters would be cut short without any sign of it.
+				if (value != null && value.GetByteCount("\0") != 1)
+				{
+					throw new ArgumentException(
+						"The encoding must use a single zero byte as string terminator.", "value");
+				}
+
+				_TextEncoding = value;
+			}
+		}
 		
 		public static FbxDocumentInfo Create(FbxObject container, string name)
 		{
@@ -128,6 +159,8 @@
 			if(InstancePtr != null)
 			{
 				result = new FbxDocumentInfo(InstancePtr);
+				// The clone's text comes from the source, so it is read the same way.
+				result._TextEncoding = from._TextEncoding;
 			}
 
 			IntPtr NamePtrAsPtrPtr = new System.IntPtr((void*)Name);
@@ -157,6 +190,8 @@
 			if(InstancePtr != null)
 			{
 				result = new FbxDocumentInfo(InstancePtr);
+				// The clone's text comes from this object, so it is read the same way.
+				result._TextEncoding = _TextEncoding;
 			}
 			return result;
 		}
@@ -392,16 +427,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the native KString at the given byte offset and decodes it with TextEncoding,
+		/// or with the platform's default encoding when none is set.
+		/// </summary>
+		private string ReadText(int offset)
+		{
+			sbyte* buffer = Module1.KString_Buffer(
+				(fbxsdk_200901.KString*)((byte*)_Ref() + offset));
+
+			// This constructor finds the terminator itself and turns a null pointer into "".
+			if (_TextEncoding == null || buffer == null)
+				return new string(buffer);
+
+			// The constructor that takes an encoding needs the length in bytes.
+			int length = 0;
+			while (buffer[length] != 0)
+				length++;
+
+			return new string(buffer, 0, length, _TextEncoding);
+		}
+
 		public string Title
 		{
 			get
 			{
-				// Title and the other plain strings are read-only. Each read copies the native
+				// Title and the other plain strings are read-only. Each read decodes the native
 				// KString buffer into a new managed string, so a string already returned does not
-				// reflect later native changes. These fields sit 12 bytes apart, from 132 for
-				// Title to 192 for Comment.
-				return new string(Module1.KString_Buffer(
-				(fbxsdk_200901.KString*)((byte*)_Ref() + 132)));
+				// reflect later native changes or a later change of TextEncoding. These fields
+				// sit 12 bytes apart, from 132 for Title to 192 for Comment.
+				return ReadText(132);
 			}
 		}
 
@@ -409,8 +464,7 @@
 		{
 			get
 			{
-				return new string(Module1.KString_Buffer(
-				(fbxsdk_200901.KString*)((byte*)_Ref() + 144)));
+				return ReadText(144);
 			}
 		}
 
@@ -418,8 +472,7 @@
 		{
 			get
 			{
-				return new string(Module1.KString_Buffer(
-				(fbxsdk_200901.KString*)((byte*)_Ref() + 156)));
+				return ReadText(156);
 			}
 		}
 
@@ -427,8 +480,7 @@
 		{
 			get
 			{
-				return new string(Module1.KString_Buffer(
-				(fbxsdk_200901.KString*)((byte*)_Ref() + 168)));
+				return ReadText(168);
 			}
 		}
 
@@ -436,8 +488,7 @@
 		{
 			get
 			{
-				return new string(Module1.KString_Buffer(
-				(fbxsdk_200901.KString*)((byte*)_Ref() + 180)));
+				return ReadText(180);
 			}
 		}
 
@@ -445,8 +496,7 @@
 		{
 			get
 			{
-				return new string(Module1.KString_Buffer(
-				(fbxsdk_200901.KString*)((byte*)_Ref() + 192)));
+				return ReadText(192);
 			}
 		}
 
@@ -497,6 +547,10 @@
 		{
 			// info must be non-null, because its _Ref() is called directly.
 			Module1.KFbxDocumentInfo_CopyFrom(this._Ref(), info._Ref());
+
+			// The text now comes from info, so its encoding replaces the one set here, even when
+			// info has none and reads with the platform default.
+			_TextEncoding = info._TextEncoding;
 		}
 	}
 }
